Amazon dimension attributes are filled from product properties named by the attribute's measure parts. Today a part that names no decimal product property, for example a misspelled "Widht", is quietly read as 0. The result is indistinguishable from a product that has no dimensions, so a broken mapping looks like missing product data. An attribute with no measure parts at all even produces a blank value with only a unit. Both cases should be reported as a mapping problem with a warning that names the offending parts, so the attribute map can be fixed.

The Dimensions branch of GetProductFieldValuesAsync first builds a description from attribute.MeasureParts. It then resolves the length unit, returns a warning if the marketplace has no Amazon length_unit mapping, and otherwise reads each measure part by reflection. For each part it asks the product type for a public instance property, ignoring case, and takes its value `as decimal?`, falling back to 0m. If every measure is positive, the measures are joined with ", " into one value. Otherwise Values stays empty and Warning is null.

The summary of the method sets a clear contract. A non-null Warning means the field could not be mapped. An empty Values list with a null Warning means the mapping works but the product has no usable value. The reflection read breaks that contract. A part that names no property gives a null PropertyInfo, so the whole expression becomes 0m. A property of another type, such as an int, fails the `as decimal?` cast and also becomes 0m. Either way the All check fails, and the caller gets "no usable value, no warning". That is exactly the signal for a product whose height is simply zero. A configuration mistake in the attribute map is therefore reported as a product data gap, and nobody is told which part is wrong.

There is a second hole. If MeasureParts is empty, `measures` is an empty list and `measures.All(value => value > 0m)` is true for an empty sequence. The text becomes the empty string and the branch adds ("", " cm"), using cm as an example unit name. That is a value Amazon would receive with a unit and no number. This is not "no usable value". It is an attribute that was never configured, and it should be a warning too.

I want part resolution to be its own step that runs before any value is read. The step reports which parts failed, instead of folding failures into the numeric fallback. I add a private static helper, ResolveMeasureProperties. It takes the product type and the parts and returns the resolved PropertyInfo list plus the list of parts that did not resolve. A part resolves only if it is non-blank and names a readable, non-indexed public instance property whose type is decimal or decimal?. The same BindingFlags as today apply: Instance, Public and IgnoreCase. The part is trimmed first, so " Height" from a hand-edited map still finds Height. Today it would silently become 0.

I considered keeping the single reflection expression and only checking afterwards whether any measure came out as 0. That cannot tell a typo from a real zero, and a real zero must keep its "no value, no warning" meaning. I also considered throwing from the helper. No other branch of this method throws for mapping problems; they all return a Warning string. So the helper returns the unknown parts, and the Dimensions branch turns them into a warning in the same shape as the length_unit one.

Order matters for what callers see. The unit check stays first, so any case that warns about a missing length_unit mapping today still gets that same warning. Only after the unit is known do I check for an empty part list and then for unknown parts. An empty list returns "No product dimension fields are configured for this attribute." Unknown parts return "Unknown product dimension field(s): " followed by each part in single quotes, joined by ", ". Quoting matters because a blank part would otherwise vanish from the message. In both cases the unit slot is null, like every other warning return in the method. The description string is built the same way as before, so the Source label does not change.

After validation the measures come from the resolved properties, in the same order as the parts, so the joined raw value keeps its order. A nullable decimal property holding null is still read as 0m. That is a real "no value", not a mapping failure, so it keeps the empty-values, null-warning result. The positive-only check and the single joined entry are untouched. With a non-empty list, All now means what the comment says.

Here is one example. The parts are Length, Width and Height, the product values are 10, 5 and 2, and the unit is mapped. Both before and after, the branch returns one entry whose raw value is the three numbers joined by ", " and whose display text adds the unit name, with the Amazon unit and no warning. With parts Length, Widht and Height on the same product, the current code reads Widht as 0 and returns empty values, the Amazon unit and a null warning. The new code returns empty values, a null unit and the warning "Unknown product dimension field(s): 'Widht'.".

A second example: with an empty part list and a mapped unit, the current code returns a single entry of an empty raw value and display text " " plus the unit. The new code returns no values and the "No product dimension fields are configured" warning.

The comments have to follow the behaviour. The file header gains a sentence saying that unresolvable measure parts are warned about rather than read as zero. The method summary adds that an unknown measure part, or an attribute without measure parts, also yields a Warning. The comment above the reflection read no longer claims that a missing or non-decimal property counts as 0. It now says that parts are resolved and validated first, and that only a null value counts as 0. The comment about the 10, 5, 0 example stays true as written.

GetProductFieldValuesAsync is private, so the only callers are probably other parts of this partial class, which already handle a non-null Warning as "cannot map". They need no change. They will simply report misconfigured dimension attributes that they used to treat as empty. GetManufacturerNameAsync and the Price, OldPrice and Weight branches are not touched. One edge case remains: IgnoreCase lookups can throw AmbiguousMatchException if a type had two properties that differ only in case. The current code shares that behaviour, and the product type probably has no such pair, so I leave it alone.

Tests should pin several cases. A misspelled part produces the unknown-fields warning naming it. A non-decimal property such as an int Id is reported the same way. A blank part is reported in quotes, and a padded part like " Height" resolves. An empty part list warns instead of emitting a blank value. Valid parts with a zero measure still give empty Values and a null Warning. A missing length_unit mapping still wins over the new warnings.

@@ -3,7 +3,9 @@
  * language. For one attribute it also gathers the product values that fill it (dimensions, price,
  * list price or weight) and returns them with the Amazon unit, a source label and an optional
  * warning. GetProductFieldValuesAsync first checks the attribute with GetProductFields, so a field
- * is read only when it applies to that attribute.
+ * is read only when it applies to that attribute. Dimension measure parts that name no readable
+ * decimal property of the product, or an attribute without measure parts, are reported as a
+ * warning instead of being read as zero.
  */
 using System.Reflection;
 using MelveVo.Plugin.Marketplace.Amazon.Api;
@@ -37,7 +39,8 @@
     /// <summary>
     /// A non-null Warning means the field could not be mapped. An empty Values list with a null
     /// Warning means the mapping works but the product has no usable value, for example a weight of
-    /// zero.
+    /// zero. A dimension measure part that names no decimal product property, or a dimension
+    /// attribute without measure parts, counts as a mapping problem and yields a Warning.
     /// </summary>
     private async Task<(List<(string RawValue, string DisplayText)> Values, string Unit, string Source, string Warning)> GetProductFieldValuesAsync(AmazonListingContext context, ProductTypeAttributeInfo attribute, AmazonProductField field)
     {
@@ -57,11 +60,20 @@
                 if (amazonDimensionUnit == null)
                     return (values, null, description, "Missing Amazon length_unit mapping for unit " + dimensionUnit + " for selected marketplace.");
 
-                // Each measure part is read by reflection as a public instance property whose name
-                // matches case-insensitively. A missing property, or one that is not a decimal,
-                // counts as 0.
-                var measures = attribute.MeasureParts
-                    .Select(measurePart => product.GetType().GetProperty(measurePart, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)?.GetValue(product) as decimal? ?? 0m)
+                // An attribute without measure parts cannot be filled; without this check an empty
+                // part list would pass the positive check below and add a blank value.
+                if (attribute.MeasureParts == null || !attribute.MeasureParts.Any())
+                    return (values, null, description, "No product dimension fields are configured for this attribute.");
+
+                var (measureProperties, unknownParts) = ResolveMeasureProperties(product.GetType(), attribute.MeasureParts);
+                if (unknownParts.Any())
+                    return (values, null, description, "Unknown product dimension field(s): " + string.Join(", ", unknownParts.Select(part => "'" + part + "'")) + ".");
+
+                // Each measure part has been resolved to a public instance decimal property whose
+                // name matches case-insensitively after trimming; parts that do not resolve were
+                // reported above. Only a null value of a nullable property counts as 0.
+                var measures = measureProperties
+                    .Select(property => property.GetValue(product) as decimal? ?? 0m)
                     .ToList();
                 // Every measure must be positive, otherwise nothing is added. With parts Length,
                 // Width and Height of 10, 5 and 0, Values stays empty. When all are positive they
@@ -109,4 +121,31 @@
                 return (values, null, $"Field {field}", "not handled");
         }
     }
+
+    /// <summary>
+    /// Resolves each measure part, in order, to a readable, non-indexed public instance property of
+    /// the product type whose type is decimal or decimal?. Names match case-insensitively after
+    /// trimming. Parts that are blank or name no such property are returned as unknown, unchanged.
+    /// </summary>
+    private static (List<PropertyInfo> Properties, List<string> UnknownParts) ResolveMeasureProperties(Type productType, IEnumerable<string> measureParts)
+    {
+        var properties = new List<PropertyInfo>();
+        var unknownParts = new List<string>();
+
+        foreach (var measurePart in measureParts)
+        {
+            var property = string.IsNullOrWhiteSpace(measurePart)
+                ? null
+                : productType.GetProperty(measurePart.Trim(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+            var isDecimal = property != null
+                && (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?));
+            if (!isDecimal || !property.CanRead || property.GetIndexParameters().Length > 0)
+                unknownParts.Add(measurePart);
+            else
+                properties.Add(property);
+        }
+
+        return (properties, unknownParts);
+    }
 }
